The longer SQL statements in this file are hard to read and review. Each table definition, insert script and existence check is one very long source line with escaped line breaks inside, and several short query properties are squeezed onto a single line, unlike the row-count property beside them. Checking a column type or spotting a changed keyword means scrolling sideways and decoding escapes by eye. Please lay the statements out so the SQL can be read line by line and the properties share one shape. The text and parameter lists callers receive must stay exactly the same.

The trouble here is purely one of reading. The SQLite table definition is a single literal that carries the whole CREATE TABLE statement, nine columns included, with every line break written as \r\n in the middle of the line. The SQL Server definition is longer still, since it also carries the primary key constraint and its index options. To answer a simple question such as whether IsRequest may be null, I have to scroll along the line and mentally split it at each escape.

That matters because these two definitions are meant to be compared. The SQLite text says IsRequest is BOOLEAN NULL, the SQL Server text says it is bit NOT NULL, and nothing in the present form makes that difference easy to notice. A one-character alteration to a column also shows up in review as a whole replaced line several hundred characters long, which is where a mistake slips through.

The insert scripts and the existence check have the same shape. Each insert script is two statements, a DELETE that trims old rows and an INSERT, and they run together on one line. The existence check is an IF and ELSE with two BEGIN and END blocks, which is exactly the kind of text that relies on layout to be understood.

The short queries have a related but milder problem. CountRows is written with the property name, a brace, the getter and a closing brace on separate lines, while the five properties after it put the declaration, both pairs of braces, the SQL and the parameter list on one line. The SQL begins so far to the right that the useful part is the part least likely to be on screen. I want these to take the shape CountRows already has, in both classes.

For the multi-line texts, the obvious candidate is a verbatim string with real line breaks. I decide against it because the breaks in such a literal are whatever the source file has on disk. The present literals spell out \r\n, so the value is the same on every machine. With a verbatim string, a checkout that uses bare line feeds would compile to different text. SQLite and SQL Server would very likely accept either, but the statement text would then depend on a checkout setting, and I would rather not introduce that.

Instead I write one literal per SQL line, each ending in its own \r\n, joined with the plus operator. The compiler folds a concatenation of constant strings into a single constant, so there is no work at run time and the value is the same as before. The escapes remain in the source, but they sit at the end of each line where the eye can skip them. Joining an array of lines with string.Join would also give the right text, yet it would do that work on every read of the property for no gain.

The whitespace inside the literals needs care. The leading indentation, the double spaces such as the one after WHERE in GetRequestsByHostProcessId, the space after CLUSTERED and the tabs before some lines have no meaning to the database, and it is tempting to tidy them. I leave every one of them in place. Keeping the value identical makes the claim of no behavioural change easy to check, whereas a cleaned-up text would need an argument for each difference.

Taking the SQLite insert script as a first example, the present literal starts with a line break, then twenty spaces and DELETE FROM MessageInspector, and it ends with a line break, a tab and sixteen spaces. The new form is four fragments: the lone line break, the DELETE line, the INSERT line, and the tab with its spaces. Concatenated, they give the same characters, with the same three line breaks and the same {0} for the row limit.

The SQL Server insert script has one trap. It is passed through string.Format with the table name, and then Replace turns __LIMIT__ into {0}. That Replace has to apply to the formatted result, not to the last fragment, so all the fragments and the tableName argument stay inside the parentheses of string.Format and the call to Replace follows the closing one. For the name MsgLog, both forms give DELETE FROM MsgLog WHERE ID NOT IN (SELECT TOP ({0}) ID FROM MsgLog ORDER BY ID DESC  ); as the first statement.

I did consider dropping the __LIMIT__ marker in favour of doubled braces, which string.Format turns back into {0} by itself. It is neater, but it is not strictly equivalent: a table name that happened to contain __LIMIT__ would come out differently. That is far-fetched, but this work promises unchanged text and is about layout, so the marker stays, and the comment above it stays accurate.

The SQL Server CreateTable and TableExist take their name argument after a Replace that doubles a bracket or a quote. Those expressions move to a line of their own as the last argument of string.Format and are otherwise untouched. With the name O'Log, the existence check contains TABLE_NAME = 'O''Log' under both forms. With the name A]B, the table definition contains [dbo].[A]]B] and [PK_A]]B] under both forms, because the same placeholder is still used twice in the text.

Nothing around these properties has to move with them. The rest of the program constructs AnsiSqlStatement without arguments and TSqlStatement with a table name, and Table holds both through ISqlStatements, so the constructors, the interface members and the tuple types keep their signatures. The parameter lists keep their names and order as well, which matters because the caller probably binds values against them.

The summaries on the SQLite query properties describe results, not layout, so they remain true and stay attached to the same properties. I only put a blank line before each property, so that a summary no longer sits directly under the closing brace of the one above. The comments about the CreatedDate format and about doubling the quote and bracket also still describe the code beneath them.

A test worth having compares each statement, character for character, with the text it yields today, for the SQLite class and for TSqlStatement with a plain name such as MsgLog. For the longer texts it should compare the full string, not search for keywords, since a lost tab, a lost \r\n or a missing comma between two column fragments is the realistic slip here. Adding O'Log for the existence check and A]B for the table definition would pin down that the doubled characters still reach the text.

@@ -34,7 +34,11 @@
                 // The delete runs before the insert and keeps only the {0} newest IDs, so after
                 // the insert the table holds at most limit+1 rows. The leading NULL lets
                 // AUTOINCREMENT assign the ID.
-                return Tuple.Create("\r\n                    DELETE FROM MessageInspector WHERE ID NOT IN (SELECT ID FROM MessageInspector ORDER BY ID DESC LIMIT ({0}));\r\n                    INSERT INTO MessageInspector VALUES(NULL, @hostProcId,@message,@action, @msgId, @isRequest, @toUrl, @dtNow, @methodName)\r\n\t                ",
+                return Tuple.Create(
+                    "\r\n" +
+                    "                    DELETE FROM MessageInspector WHERE ID NOT IN (SELECT ID FROM MessageInspector ORDER BY ID DESC LIMIT ({0}));\r\n" +
+                    "                    INSERT INTO MessageInspector VALUES(NULL, @hostProcId,@message,@action, @msgId, @isRequest, @toUrl, @dtNow, @methodName)\r\n" +
+                    "\t                ",
                     ListModule.OfArray(new[]
                     {
                         "@hostProcId",
@@ -62,22 +66,41 @@
         /// Reads every column, so the result has the nine columns in CREATE TABLE order, with ID
         /// first.
         /// </summary>
-        Tuple<string, FSharpList<string>> ISqlStatements.GetMessagesByHostProcessId { get { return Tuple.Create("SELECT * FROM MessageInspector WHERE HostProcessID = @hostProcId", ListModule.OfArray(new[] { "@hostProcId" })); } }
-        Tuple<string, FSharpList<string>> ISqlStatements.GetMessagesByMessageId { get { return Tuple.Create("SELECT * FROM MessageInspector WHERE MessageID = @msgId", ListModule.OfArray(new[] { "@msgId" })); } }
+        Tuple<string, FSharpList<string>> ISqlStatements.GetMessagesByHostProcessId
+        {
+            get { return Tuple.Create("SELECT * FROM MessageInspector WHERE HostProcessID = @hostProcId", ListModule.OfArray(new[] { "@hostProcId" })); }
+        }
+
+        Tuple<string, FSharpList<string>> ISqlStatements.GetMessagesByMessageId
+        {
+            get { return Tuple.Create("SELECT * FROM MessageInspector WHERE MessageID = @msgId", ListModule.OfArray(new[] { "@msgId" })); }
+        }
+
         /// <summary>
         /// Returns these seven columns in this order and leaves out ID and HostProcessID, unlike
         /// the SELECT * queries.
         /// </summary>
-        Tuple<string, FSharpList<string>> ISqlStatements.GetRequestsByHostProcessId { get { return Tuple.Create("SELECT Message, IsRequest, MethodName, Action, ToUrl, MessageID, CreatedDate FROM MessageInspector WHERE  HostProcessID = @hostProcId", ListModule.OfArray(new[] { "@hostProcId" })); } }
+        Tuple<string, FSharpList<string>> ISqlStatements.GetRequestsByHostProcessId
+        {
+            get { return Tuple.Create("SELECT Message, IsRequest, MethodName, Action, ToUrl, MessageID, CreatedDate FROM MessageInspector WHERE  HostProcessID = @hostProcId", ListModule.OfArray(new[] { "@hostProcId" })); }
+        }
+
         /// <summary>
         /// DISTINCT gives one row per process ID, in no fixed order since there is no ORDER BY.
         /// </summary>
-        Tuple<string, FSharpList<string>> ISqlStatements.GetAllProcessIds { get { return Tuple.Create("SELECT DISTINCT(HostProcessID) FROM MessageInspector", FSharpList<string>.Empty); } }
+        Tuple<string, FSharpList<string>> ISqlStatements.GetAllProcessIds
+        {
+            get { return Tuple.Create("SELECT DISTINCT(HostProcessID) FROM MessageInspector", FSharpList<string>.Empty); }
+        }
+
         /// <summary>
         /// Removes every row of one process regardless of age, whereas the delete inside InsertRow
         /// trims by ID across all processes.
         /// </summary>
-        Tuple<string, FSharpList<string>> ISqlStatements.DeleteLogsByHostProcessId { get { return Tuple.Create("DELETE FROM MessageInspector WHERE HostProcessID = @hostProcId", ListModule.OfArray(new[] { "@hostProcId" })); } }
+        Tuple<string, FSharpList<string>> ISqlStatements.DeleteLogsByHostProcessId
+        {
+            get { return Tuple.Create("DELETE FROM MessageInspector WHERE HostProcessID = @hostProcId", ListModule.OfArray(new[] { "@hostProcId" })); }
+        }
 
         string ITableCheckSqlStatement.CreateTable
         {
@@ -85,7 +108,20 @@
             {
                 // CreatedDate is stored as text, so ordering and range filters depend on the
                 // fixed-width timestamp format.
-                return "\r\n                CREATE TABLE IF NOT EXISTS [MessageInspector] (\r\n                [ID] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT,\r\n                [HostProcessID] INTEGER  NOT NULL,\r\n                [Message] TEXT  NULL,\r\n                [Action] TEXT  NULL,\r\n                [MessageID] TEXT  NULL,\r\n                [IsRequest] BOOLEAN  NULL,\r\n                [ToUrl] TEXT  NULL,\r\n                [CreatedDate] VARCHAR(50)  NULL,\r\n                [MethodName] TEXT  NULL\r\n                )\r\n            ";
+                return
+                    "\r\n" +
+                    "                CREATE TABLE IF NOT EXISTS [MessageInspector] (\r\n" +
+                    "                [ID] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT,\r\n" +
+                    "                [HostProcessID] INTEGER  NOT NULL,\r\n" +
+                    "                [Message] TEXT  NULL,\r\n" +
+                    "                [Action] TEXT  NULL,\r\n" +
+                    "                [MessageID] TEXT  NULL,\r\n" +
+                    "                [IsRequest] BOOLEAN  NULL,\r\n" +
+                    "                [ToUrl] TEXT  NULL,\r\n" +
+                    "                [CreatedDate] VARCHAR(50)  NULL,\r\n" +
+                    "                [MethodName] TEXT  NULL\r\n" +
+                    "                )\r\n" +
+                    "            ";
             }
         }
 
@@ -132,7 +168,13 @@
                 // The table name is formatted in first and {0} is restored afterwards, so the row
                 // limit can be formatted in later. The INSERT has no ID because the column is
                 // IDENTITY.
-                return Tuple.Create(string.Format("\r\n                    DELETE FROM {0} WHERE ID NOT IN (SELECT TOP (__LIMIT__) ID FROM {0} ORDER BY ID DESC  );\r\n                    INSERT INTO {0} VALUES(@hostProcId,@message,@action, @msgId, @isRequest, @toUrl, @dtNow, @methodName)\r\n\t                ", tableName).Replace("__LIMIT__", "{0}"),
+                return Tuple.Create(
+                    string.Format(
+                        "\r\n" +
+                        "                    DELETE FROM {0} WHERE ID NOT IN (SELECT TOP (__LIMIT__) ID FROM {0} ORDER BY ID DESC  );\r\n" +
+                        "                    INSERT INTO {0} VALUES(@hostProcId,@message,@action, @msgId, @isRequest, @toUrl, @dtNow, @methodName)\r\n" +
+                        "\t                ",
+                        tableName).Replace("__LIMIT__", "{0}"),
                     ListModule.OfArray(new[]
                     {
                         "@hostProcId",
@@ -152,18 +194,55 @@
             get { return Tuple.Create(string.Format("SELECT COUNT(ID) FROM {0}", tableName), FSharpList<string>.Empty); }
         }
 
-        Tuple<string, FSharpList<string>> ISqlStatements.GetMessagesByHostProcessId { get { return Tuple.Create(string.Format("SELECT * FROM {0} WHERE HostProcessID = @hostProcId", tableName), ListModule.OfArray(new[] { "@hostProcId" })); } }
-        Tuple<string, FSharpList<string>> ISqlStatements.GetMessagesByMessageId { get { return Tuple.Create(string.Format("SELECT * FROM {0} WHERE MessageID = @msgId", tableName), ListModule.OfArray(new[] { "@msgId" })); } }
-        Tuple<string, FSharpList<string>> ISqlStatements.GetRequestsByHostProcessId { get { return Tuple.Create(string.Format("SELECT Message, IsRequest, MethodName, Action, ToUrl, MessageID, CreatedDate FROM {0} WHERE  HostProcessID = @hostProcId", tableName), ListModule.OfArray(new[] { "@hostProcId" })); } }
-        Tuple<string, FSharpList<string>> ISqlStatements.GetAllProcessIds { get { return Tuple.Create(string.Format("SELECT DISTINCT(HostProcessID) FROM {0}", tableName), FSharpList<string>.Empty); } }
-        Tuple<string, FSharpList<string>> ISqlStatements.DeleteLogsByHostProcessId { get { return Tuple.Create(string.Format("DELETE FROM {0} WHERE HostProcessID = @hostProcId", tableName), ListModule.OfArray(new[] { "@hostProcId" })); } }
+        Tuple<string, FSharpList<string>> ISqlStatements.GetMessagesByHostProcessId
+        {
+            get { return Tuple.Create(string.Format("SELECT * FROM {0} WHERE HostProcessID = @hostProcId", tableName), ListModule.OfArray(new[] { "@hostProcId" })); }
+        }
+
+        Tuple<string, FSharpList<string>> ISqlStatements.GetMessagesByMessageId
+        {
+            get { return Tuple.Create(string.Format("SELECT * FROM {0} WHERE MessageID = @msgId", tableName), ListModule.OfArray(new[] { "@msgId" })); }
+        }
+
+        Tuple<string, FSharpList<string>> ISqlStatements.GetRequestsByHostProcessId
+        {
+            get { return Tuple.Create(string.Format("SELECT Message, IsRequest, MethodName, Action, ToUrl, MessageID, CreatedDate FROM {0} WHERE  HostProcessID = @hostProcId", tableName), ListModule.OfArray(new[] { "@hostProcId" })); }
+        }
+
+        Tuple<string, FSharpList<string>> ISqlStatements.GetAllProcessIds
+        {
+            get { return Tuple.Create(string.Format("SELECT DISTINCT(HostProcessID) FROM {0}", tableName), FSharpList<string>.Empty); }
+        }
+
+        Tuple<string, FSharpList<string>> ISqlStatements.DeleteLogsByHostProcessId
+        {
+            get { return Tuple.Create(string.Format("DELETE FROM {0} WHERE HostProcessID = @hostProcId", tableName), ListModule.OfArray(new[] { "@hostProcId" })); }
+        }
 
         string ITableCheckSqlStatement.CreateTable
         {
             get
             {
                 // Doubling "]" keeps the name inside its bracket quoting.
-                return string.Format("            \r\n                    CREATE TABLE [dbo].[{0}](\r\n\t                    [ID] [int] IDENTITY(1,1) NOT NULL,\r\n\t                    [HostProcessID] [int] NOT NULL,\r\n\t                    [Message] [ntext] NULL,\r\n\t                    [Action] [varchar](500) NULL,\r\n\t                    [MessageID] [varchar](100) NULL,\r\n\t                    [IsRequest] [bit] NOT NULL,\r\n\t                    [ToUrl] [varchar](500) NULL,\r\n\t                    [CreatedDate] [datetime] NULL,\r\n\t                    [MethodName] [varchar](200) NULL,\r\n                     CONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED \r\n                    (\r\n\t                    [ID] ASC\r\n                    )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n                    ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]\r\n                ", (tableName ?? string.Empty).Replace("]", "]]"));
+                return string.Format(
+                    "            \r\n" +
+                    "                    CREATE TABLE [dbo].[{0}](\r\n" +
+                    "\t                    [ID] [int] IDENTITY(1,1) NOT NULL,\r\n" +
+                    "\t                    [HostProcessID] [int] NOT NULL,\r\n" +
+                    "\t                    [Message] [ntext] NULL,\r\n" +
+                    "\t                    [Action] [varchar](500) NULL,\r\n" +
+                    "\t                    [MessageID] [varchar](100) NULL,\r\n" +
+                    "\t                    [IsRequest] [bit] NOT NULL,\r\n" +
+                    "\t                    [ToUrl] [varchar](500) NULL,\r\n" +
+                    "\t                    [CreatedDate] [datetime] NULL,\r\n" +
+                    "\t                    [MethodName] [varchar](200) NULL,\r\n" +
+                    "                     CONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED \r\n" +
+                    "                    (\r\n" +
+                    "\t                    [ID] ASC\r\n" +
+                    "                    )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n" +
+                    "                    ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]\r\n" +
+                    "                ",
+                    (tableName ?? string.Empty).Replace("]", "]]"));
             }
         }
 
@@ -176,7 +255,18 @@
             {
                 // Doubling "'" keeps the name inside its string literal; the result is the text
                 // 'true' or 'false', not a bit.
-                return string.Format("                    \r\n                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '{0}'))\r\n\t                BEGIN\r\n                        SELECT 'true'\r\n                    END\r\n                ELSE\r\n                    BEGIN\r\n                        SELECT 'false'\r\n                    END\r\n                    ", (tableName ?? string.Empty).Replace("'", "''"));
+                return string.Format(
+                    "                    \r\n" +
+                    "                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '{0}'))\r\n" +
+                    "\t                BEGIN\r\n" +
+                    "                        SELECT 'true'\r\n" +
+                    "                    END\r\n" +
+                    "                ELSE\r\n" +
+                    "                    BEGIN\r\n" +
+                    "                        SELECT 'false'\r\n" +
+                    "                    END\r\n" +
+                    "                    ",
+                    (tableName ?? string.Empty).Replace("'", "''"));
             }
         }
     }
